The maze for this stage is written as one unbroken string of several hundred numbers inside the constructor, so nobody can tell where one wall stops and the next begins, or change a single wall without counting by hand. The sprite name shared by the moving object and the goal marker is also typed twice, with only a comment tying the two together. Lay the stage's data out so each wall can be read and changed alone and the shared sprite is stated once. The maze loaded and the sprites used must stay exactly as they are.

The constructor passes LoadFromString three arguments: 1.0f, false and a single literal holding the whole maze. That literal has a regular shape. A number such as 2, 3, 4 or 6 comes first, then that many pairs of coordinates, then the next such number. The opening stretch, "2, 2105, 2410, 1768, 2479, 2, 2105, 2377, 1768, 2291", is two records of two points each, but nothing on the page says so.

This is awkward because the structure exists only for whoever counts it out. To move one wall I have to start at the beginning, or at a record I have already identified, and step through counts and pairs. A count that disagrees with its points would probably shift how everything after it is read, and it is almost impossible to spot in a line that long. Any change to one wall also shows up as a change to the entire maze, which makes review close to useless.

The sprite name has a smaller version of the same trouble. "20616_elementbegin" is assigned to _objectSprite near the top and again to _goalMarkerSprite further down, and a comment explains that the two strings are the same. The comment records the intent but enforces nothing: renaming the asset in one place leaves the other pointing at the old name. One constant used by both assignments makes the sharing a fact of the code.

For the maze I want one string per wall in a static array, with the constructor joining the entries using ", ". Splitting the literal with plus signs would also work and would remain a compile-time constant, but every line would have to carry its own trailing separator. If one were dropped, "2479" followed by "2" would silently become "24792". With an array the separator lives in one place, and a missing comma between two entries is a compile error. Holding the points as numeric arrays would be tidier still, but LoadFromString is given text here, so I would only be formatting numbers back into it.

The data suggests a natural grouping, and I want short comments to mark it. The third record runs from 2106, 2378 around through 2254, 2477 and 2628 and back to 2106, 2409. That is a closed outline apart from a gap between 2378 and 2409. The first two records start at 2105, 2410 and 2105, 2377, right beside that gap, and run out to 1768, so they lead away from the opening. The remaining 28 records are the inner walls. Their order stays as it is, since I should not assume that the loader ignores it.

Take the first two walls as an example. Today the literal begins "2, 2105, 2410, 1768, 2479, 2, 2105, 2377, 1768, 2291". Afterwards the entries "2, 2105, 2410, 1768, 2479" and "2, 2105, 2377, 1768, 2291" joined with ", " give exactly those characters again. The last entry, "2, 2108, 2554, 2141, 2554", gets no separator after it, which matches the present ending. Likewise _objectSprite and _goalMarkerSprite both still receive "20616_elementbegin".

There is no ordering risk. A static field is initialised before an instance constructor reads it, so the array is ready when LoadFromString is called. The join happens once per constructed stage and handles 31 short strings, which is negligible next to parsing them. Both new members are private, so nothing outside the class can come to depend on them, and the constructor keeps its signature. The 1.0f and false arguments are untouched.

Two comments need attention. The summary at the head of the file says that the constructor supplies the maze data, which would be only half true once the walls are declared above it, so it should say where the walls and sprite name live. The remark beside the goal marker about the strings being the same becomes redundant in that form, and a plain statement that the marker and the object share one sprite is enough.

A test should pin down two things. The joined text must equal the present literal character for character, because the values are being rearranged by hand and a slipped digit would be a real change to the maze. In addition, each entry should hold one count followed by exactly twice that many numbers: five for a count of 2, thirteen for a count of 6. The second check stays useful afterwards, since it catches a wall that gains a point without its count being raised.

@@ -1,6 +1,7 @@
 /*
  * Configures a RootStage2061 maze stage whose goal marker uses the same sprite name as the moving
- * object. The constructor supplies maze data, positions, offset, scale, sizes and sounds.
+ * object. The sprite name and the maze walls are declared at the top of the class; the constructor
+ * joins the walls into the maze data and supplies positions, offset, scale, sizes and sounds.
  * Initialize sets only the background and leaves IsLandscape unassigned. Prepare starts the
  * inherited _rainEffect from the top, tinted light pink, instead of spawning particles, and then
  * calls base.Prepare.
@@ -19,10 +20,52 @@
 {
 	public class Stage20616 : RootStage2061
 	{
+		private const string ElementSprite = "20616_elementbegin";
+
+		// One wall per entry: the number of points, then that many pairs of coordinates.
+		// The entries are joined in this order to form the maze data.
+		private static readonly string[] MazeWalls =
+		{
+			// Lines leading away from the opening in the outline.
+			"2, 2105, 2410, 1768, 2479",
+			"2, 2105, 2377, 1768, 2291",
+			// Outline, open between 2378 and 2409.
+			"6, 2106, 2378, 2106, 2254, 2477, 2254, 2477, 2628, 2106, 2628, 2106, 2409",
+			// Inner walls.
+			"2, 2184, 2405, 2184, 2358",
+			"6, 2262, 2525, 2137, 2525, 2137, 2452, 2137, 2428, 2137, 2405, 2156, 2405",
+			"3, 2376, 2461, 2376, 2525, 2293, 2525",
+			"6, 2159, 2381, 2136, 2381, 2136, 2285, 2376, 2285, 2376, 2430, 2357, 2430",
+			"3, 2375, 2310, 2159, 2310, 2159, 2256",
+			"4, 2109, 2334, 2351, 2334, 2351, 2356, 2161, 2356",
+			"2, 2209, 2357, 2209, 2478",
+			"4, 2161, 2478, 2329, 2478, 2329, 2405, 2350, 2405",
+			"2, 2351, 2382, 2413, 2382",
+			"3, 2328, 2357, 2328, 2380, 2260, 2380",
+			"2, 2329, 2454, 2351, 2454",
+			"4, 2378, 2477, 2352, 2477, 2352, 2501, 2184, 2501",
+			"2, 2107, 2452, 2183, 2452",
+			"2, 2161, 2428, 2161, 2453",
+			"2, 2184, 2430, 2209, 2430",
+			"4, 2161, 2499, 2161, 2556, 2412, 2556, 2412, 2258",
+			"2, 2350, 2254, 2350, 2286",
+			"2, 2298, 2478, 2298, 2500",
+			"4, 2328, 2445, 2272, 2445, 2272, 2413, 2300, 2413",
+			"3, 2440, 2328, 2440, 2452, 2476, 2452",
+			"4, 2413, 2282, 2440, 2282, 2440, 2301, 2475, 2301",
+			"3, 2210, 2405, 2240, 2405, 2240, 2380",
+			"3, 2439, 2556, 2439, 2476, 2414, 2476",
+			"6, 2301, 2557, 2301, 2609, 2328, 2609, 2328, 2583, 2439, 2584, 2439, 2627",
+			"2, 2272, 2557, 2272, 2630",
+			"3, 2161, 2552, 2161, 2592, 2107, 2592",
+			"2, 2191, 2559, 2191, 2627",
+			"2, 2108, 2554, 2141, 2554"
+		};
+
 		public Stage20616(GameDirector director)
 			: base(director)
 		{
-			_objectSprite = "20616_elementbegin";
+			_objectSprite = ElementSprite;
 
 			_object.Scale = 0.4f;
 
@@ -34,15 +77,14 @@
 
 			_endPosition = new Vector2(119, 4);
 
-			// Same string as _objectSprite, so the goal marker and the object share one sprite
-			// name.
-			_goalMarkerSprite = "20616_elementbegin";
+			// The goal marker and the object share one sprite.
+			_goalMarkerSprite = ElementSprite;
 
 			_maze.LoadFromString
 			(
 				1.0f,
 				false,
-				"2, 2105, 2410, 1768, 2479, 2, 2105, 2377, 1768, 2291, 6, 2106, 2378, 2106, 2254, 2477, 2254, 2477, 2628, 2106, 2628, 2106, 2409, 2, 2184, 2405, 2184, 2358, 6, 2262, 2525, 2137, 2525, 2137, 2452, 2137, 2428, 2137, 2405, 2156, 2405, 3, 2376, 2461, 2376, 2525, 2293, 2525, 6, 2159, 2381, 2136, 2381, 2136, 2285, 2376, 2285, 2376, 2430, 2357, 2430, 3, 2375, 2310, 2159, 2310, 2159, 2256, 4, 2109, 2334, 2351, 2334, 2351, 2356, 2161, 2356, 2, 2209, 2357, 2209, 2478, 4, 2161, 2478, 2329, 2478, 2329, 2405, 2350, 2405, 2, 2351, 2382, 2413, 2382, 3, 2328, 2357, 2328, 2380, 2260, 2380, 2, 2329, 2454, 2351, 2454, 4, 2378, 2477, 2352, 2477, 2352, 2501, 2184, 2501, 2, 2107, 2452, 2183, 2452, 2, 2161, 2428, 2161, 2453, 2, 2184, 2430, 2209, 2430, 4, 2161, 2499, 2161, 2556, 2412, 2556, 2412, 2258, 2, 2350, 2254, 2350, 2286, 2, 2298, 2478, 2298, 2500, 4, 2328, 2445, 2272, 2445, 2272, 2413, 2300, 2413, 3, 2440, 2328, 2440, 2452, 2476, 2452, 4, 2413, 2282, 2440, 2282, 2440, 2301, 2475, 2301, 3, 2210, 2405, 2240, 2405, 2240, 2380, 3, 2439, 2556, 2439, 2476, 2414, 2476, 6, 2301, 2557, 2301, 2609, 2328, 2609, 2328, 2583, 2439, 2584, 2439, 2627, 2, 2272, 2557, 2272, 2630, 3, 2161, 2552, 2161, 2592, 2107, 2592, 2, 2191, 2559, 2191, 2627, 2, 2108, 2554, 2141, 2554"
+				string.Join(", ", MazeWalls)
 			);
 
 			_mazeOffset = new Vector2(-247.5f, 56.88f);
